Working out the next suggested bridge does more part lookups than it needs. The search goes over the teeth of each type 133 part up to three times, and it keeps going after the answer is settled, even when the caller wants no list of applicable teeth. The applicability check and the loops that gather or mark bridge parts also repeat lookups and allocations for each tooth. Please make these paths cheaper. The suggested bridge, the priority, the collected teeth and their order, and the set of parts marked must all stay exactly as they are today.

CalculateNextSuggestedBridge is the centre of this. The CurrentBridge getter calls it whenever the stored bridge is unset or empty, and GetApplicableTeeth calls it for the teeth it is asked about. Both probably run often while a user moves through a case, so work repeated inside the method is multiplied by every such call.

Today the method works in three stages. It first walks tryTeeth, collects the distinct type 133 parts in first-seen order, and enumerates the teeth of each new part to fill allAppicableTeethFound. It then walks all those parts again, looking for a tooth that has no type 243 part and whose ReconstructionType is 59. If it finds none, it sets priority to 0 and walks the parts a third time to find the first one with any tooth lacking type 243.

The second and third stages ask the same question of the same teeth, namely whether the type 243 part is missing. Everything the third stage needs is already known during the second, and everything the second needs is available while the first is enumerating the teeth. The cause of the extra cost is therefore only that the answers are thrown away between stages.

Take six teeth, where teeth 1 to 3 share part P1 and teeth 4 to 6 share part P2. Every tooth of P1 has a type 243 part, no tooth of P2 has one, and none is of type 59. The present code makes six type 243 lookups in the second stage, then three for P1 and one for P2 in the third, so ten in total. If the decision is made while the parts are collected, it takes six. Both ways return the teeth of P2 with priority 0.

I therefore keep two references during the collecting walk. highPriorityPart is the first part with a type 59 tooth lacking type 243, and firstUnfinishedPart is the first part where a tooth of another type lacks it. Parts are visited in first-seen order, which is the order the later stages use today, so the first match in the single walk is the same part those stages would find.

The precedence between the two outcomes needs care. If P1 has an unfinished tooth of another type and P2 has an unfinished type 59 tooth, P2 must win at HighPriority even though P1 comes first. Recording firstUnfinishedPart does not end the search, so P2 is still reached, and highPriorityPart is tested before the fallback. The same holds inside one part that has both kinds of tooth, because the walk carries on through its remaining teeth.

The other saving is stopping early. The CurrentBridge getter passes null for the list, so once a high-priority part is found, nothing later can affect the result. Suppose tooth 1 in the example is of type 59 and lacks type 243. The present code still looks up type 133 on all six teeth and enumerates the teeth of both parts before making the one type 243 lookup that decides the matter. The new code does one type 133 lookup and one type 243 lookup, finishes enumerating P1 and leaves the loop. Both return the teeth of P1 with priority set to HighPriority.

When a list is supplied, stopping there would be wrong, because GetApplicableTeeth relies on that list holding the teeth of every distinct part and not just those of the suggested one. So the break applies only when allAppicableTeethFound is null. With a list, the walk goes on and adds every tooth as before, but makes no further type 243 lookups once highPriorityPart is set. In the type 59 example all six teeth are still collected, in the same order.

The remaining outcomes have to survive as well. If no tooth has a type 133 part, list stays empty and the method returns an empty ToothList before touching priority. If every tooth already has type 243, both references stay null, priority becomes 0 and the teeth of list[0] are returned. For the six teeth that finished case costs twelve type 243 lookups today and six afterwards.

I considered replacing the Contains checks on the lists with hash sets, and decided against it. These lists hold parts and teeth of one case, so they are probably short, and a linear scan over a few entries is cheap. A hash set would add an allocation and would also rely on the hash code of ToothPart agreeing with its equality, which I would have to check. Caching the suggested bridge across calls is also unattractive, because a result kept too long would be wrong as soon as a type 243 part is created.

In GetApplicableTeeth, the qualifying condition looks up the type 9 part twice: once for the null test and again to call GetProcessorsUsed. For a tooth with type 133 and no type 156, with OffsetSubstructureAllowSkipGingivaDrawing on and a type 9 part present, that makes four part lookups. Holding the part in a local makes it three. I split the condition into nested tests in the same order, so the setting is still read only for a tooth that has type 133 and lacks type 156, and the same teeth qualify.

The two part loops each build a ToothPartTypeCollection for every tooth, although its contents never vary. CurrentToothModelPartsForSpecialBridge uses types 14, 12 and 11, and MarkProcessorUsed uses 133 and 243. One collection built before each loop is enough. This assumes that GetAllPartsByType and GetPartsOfTypes only read the collection, which is probably so but worth confirming. I keep it as a local, because a shared static instance would be exposed to any code that changed it.

In MarkProcessorUsed a part shared by several teeth is still marked once per tooth. Skipping the repeats would save a little more, but it depends on SetProcessorsUsed having no effect the second time, and I do not want to rest a speed change on that. The comments need attention too: the one in the CurrentBridge getter should say that the search can stop early, and CalculateNextSuggestedBridge should document what a null list means, since null now also decides how far the search goes.

Tests should pin down the suggested part and the priority for four cases: a type 59 part that follows an unfinished part of another type, only unfinished parts of other types, everything finished, and no type 133 part at all, where priority must keep the value passed in. Each case should run with a null list and with a supplied one and give the same bridge. With a supplied list, a test should also check that the teeth of parts after the high-priority one are still collected, in order and without duplicates.

@@ -135,8 +135,9 @@
 		{
 
 			// Lazily fills the bridge from base.Teeth when it is unset or empty; the computed
-			// priority is discarded and no applicable-teeth list is collected. If the calculation
-			// yields an empty list, it is recomputed on every get.
+			// priority is discarded. No applicable-teeth list is collected, so the calculation can
+			// stop at the first high-priority bridge. If it yields an empty list, it is recomputed
+			// on every get.
 			ToothList asdUserType = _CurrentBridge
 
 				;
@@ -227,11 +228,13 @@
 		List<ToothPart> list = new List<ToothPart>();
 		if (CurrentBridge != null && CurrentBridge.Count > 0)
 		{
+			// The wanted types are the same for every tooth, so one collection serves the whole loop.
+			ToothPartTypeCollection modelPartTypes = new ToothPartTypeCollection((ToothPartType)14, (ToothPartType)12, (ToothPartType)11);
 			checked
 			{
 				foreach (Tooth item in CurrentBridge)
 				{
-					List<ToothPart> allPartsByType = item.GetAllPartsByType(new ToothPartTypeCollection((ToothPartType)14, (ToothPartType)12, (ToothPartType)11));
+					List<ToothPart> allPartsByType = item.GetAllPartsByType(modelPartTypes);
 					foreach (ToothPart item2 in allPartsByType)
 					{
 						if (!list.Contains(item2))
@@ -411,9 +414,21 @@
 						// 156 part or, if OffsetSubstructureAllowSkipGingivaDrawing is on, a type
 						// 9 part for which GetProcessorsUsed reports VirtualWaxUpBottomProcessor.
 						// One qualifying tooth is enough to continue.
-						if (current[(ToothPartType)133] == null || (current[(ToothPartType)156] == null && (!Config.ApplicationSettings.OffsetSubstructureAllowSkipGingivaDrawing || current[(ToothPartType)9] == null || !current[(ToothPartType)9].GetProcessorsUsed(typeof(VirtualWaxUpBottomProcessor)))))
+						if (current[(ToothPartType)133] == null)
 						{
 							continue;
+						}
+						if (current[(ToothPartType)156] == null)
+						{
+							if (!Config.ApplicationSettings.OffsetSubstructureAllowSkipGingivaDrawing)
+							{
+								continue;
+							}
+							ToothPart bottomPart = current[(ToothPartType)9];
+							if (bottomPart == null || !bottomPart.GetProcessorsUsed(typeof(VirtualWaxUpBottomProcessor)))
+							{
+								continue;
+							}
 						}
 						flag = true;
 						break;
@@ -441,6 +456,11 @@
 		return tryTeeth;
 	}
 
+	/// <summary>
+	/// Suggests the teeth of one type 133 part as the next bridge and sets its priority. When
+	/// allAppicableTeethFound is given, the teeth of every distinct type 133 part are added to it;
+	/// when it is null, the search ends at the first high-priority part.
+	/// </summary>
 	public ToothList CalculateNextSuggestedBridge(List<Tooth> tryTeeth, ref int priority, List<Tooth> allAppicableTeethFound)
 	{
 		// A null tryTeeth gives an empty list and leaves priority untouched, as does a set with no
@@ -450,24 +470,48 @@
 			return new ToothList();
 		}
 		List<ToothPart> list = new List<ToothPart>();
+		// highPriorityPart is the first part having a tooth without type 243 whose reconstruction
+		// type is 59; firstUnfinishedPart is the first part where a tooth of another
+		// reconstruction type lacks type 243.
+		ToothPart highPriorityPart = null;
+		ToothPart firstUnfinishedPart = null;
 		checked
 		{
-			// Collects the distinct type 133 parts in first-seen order; teeth that share a part
-			// add it only once, and every tooth of that part goes into allAppicableTeethFound when
-			// a list is given.
+			// Visits the distinct type 133 parts in first-seen order; teeth that share a part
+			// visit it only once. The teeth of each part are walked a single time, both to fill
+			// allAppicableTeethFound when a list is given and to find the two candidates.
 			foreach (Tooth tryTooth in tryTeeth)
 			{
 				ToothPart toothPart = tryTooth[(ToothPartType)133];
-				if (toothPart != null && !list.Contains(toothPart))
-				{
-					list.Add(toothPart);
-					foreach (Tooth tooth in toothPart.Teeth)
-					{
-						if (allAppicableTeethFound != null && !allAppicableTeethFound.Contains(tooth))
-						{
-							allAppicableTeethFound.Add(tooth);
-						}
-					}
+				if (toothPart == null || list.Contains(toothPart))
+				{
+					continue;
+				}
+				list.Add(toothPart);
+				foreach (Tooth tooth in toothPart.Teeth)
+				{
+					if (allAppicableTeethFound != null && !allAppicableTeethFound.Contains(tooth))
+					{
+						allAppicableTeethFound.Add(tooth);
+					}
+					// Once a high-priority part is known, no further type 243 lookup is needed.
+					if (highPriorityPart != null || tooth[(ToothPartType)243] != null)
+					{
+						continue;
+					}
+					if (tooth.ReconstructionType == (ReconstructionType)59)
+					{
+						highPriorityPart = toothPart;
+					}
+					else if (firstUnfinishedPart == null)
+					{
+						firstUnfinishedPart = toothPart;
+					}
+				}
+				// With no list to fill, later parts cannot change the result any more.
+				if (highPriorityPart != null && allAppicableTeethFound == null)
+				{
+					break;
 				}
 			}
 			if (list.Count == 0)
@@ -475,42 +519,24 @@
 				GC.KeepAlive(this);
 				return new ToothList();
 			}
-			foreach (ToothPart item in list)
-			{
-				// First choice is a part having a tooth without type 243 whose reconstruction type
-				// is 59, and it sets priority to HighPriority. Example: if every tooth of P1 has
-				// 243 and P2 has a type 59 tooth without it, P2's teeth are returned at high
-				// priority.
-				foreach (Tooth team in item.Teeth)
-				{
-					if (team[(ToothPartType)243] == null && team.ReconstructionType == (ReconstructionType)59)
-					{
-						priority = base.HighPriority;
-						ToothList result = new ToothList(item.Teeth);
-						GC.KeepAlive(this);
-						return result;
-					}
-				}
-			}
-			// Otherwise priority becomes 0 and the first part with any tooth lacking type 243
-			// wins; if every tooth has one, the first part's teeth are returned.
-			priority = 0;
-			foreach (ToothPart item2 in list)
-			{
-				foreach (Tooth team2 in item2.Teeth)
-				{
-					if (team2[(ToothPartType)243] == null)
-					{
-						ToothList result2 = new ToothList(item2.Teeth);
-						GC.KeepAlive(this);
-						return result2;
-					}
-				}
-			}
-		}
-		ToothList result3 = new ToothList(list[0].Teeth);
+			// The high-priority part wins even over an unfinished part seen before it. Example: if
+			// P1 lacks 243 on a tooth of another type and P2 has a type 59 tooth without it, P2's
+			// teeth are returned at high priority.
+			if (highPriorityPart != null)
+			{
+				priority = base.HighPriority;
+				ToothList result = new ToothList(highPriorityPart.Teeth);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+		// Otherwise priority becomes 0 and the first part with any tooth lacking type 243 wins; if
+		// every tooth has one, the first part's teeth are returned.
+		priority = 0;
+		ToothPart suggestedPart = ((firstUnfinishedPart != null) ? firstUnfinishedPart : list[0]);
+		ToothList result2 = new ToothList(suggestedPart.Teeth);
 		GC.KeepAlive(this);
-		return result3;
+		return result2;
 	}
 
 	public void UpdatePostheticBase(SplineCurveDrawingInterface sci)
@@ -638,9 +664,11 @@
 
 	public override void MarkProcessorUsed()
 	{
+		// Built once, because the marked types are the same for every tooth of the bridge.
+		ToothPartTypeCollection markedPartTypes = new ToothPartTypeCollection((ToothPartType)133, (ToothPartType)243);
 		foreach (Tooth currentBridge in CurrentBridge)
 		{
-			foreach (ToothPart partsOfType in currentBridge.GetPartsOfTypes(new ToothPartTypeCollection((ToothPartType)133, (ToothPartType)243)))
+			foreach (ToothPart partsOfType in currentBridge.GetPartsOfTypes(markedPartTypes))
 			{
 				// GetType returns the runtime type, so a subclass records itself rather than this
 				// class.
